The in-game buttons switch the loading object on and then load the next scene in the same call, synchronously. The loading object therefore never gets a frame to be drawn, and the game looks frozen on the pause menu or end screen until the new scene appears. Scene changes from these buttons should show the loading object first and then load in the background, with an optional progress fill on it. While a load is in progress, extra presses must not start another load, spend more energy, or re-open the pause menu.

Every navigation method in this component does the same thing. Menu, Recomecar, the energy branch of CallRecomecar and NextMission each set `loading.gameObject.SetActive (true)` and then call `Application.LoadLevel` right away, in the same method. LoadLevel is the blocking loader. The activation only changes state, and nothing gets rendered between that line and the load. The loading object is meant to tell the player that something is happening, but it probably never appears, or shows for at most the frame in which the old scene is torn down. On a slow device the screen just sits on the pause menu or the mission result.

The fix that follows from the code is to load asynchronously. I first wait one frame so the activated loading object is actually drawn. Then I start `Application.LoadLevelAsync` and keep yielding until the operation reports `isDone`. Since the operation exposes `progress`, I add an optional `Image` field, `barraProgresso`, and set its `fillAmount` from that value every frame. `UnityEngine.UI` is already imported, so no new UI dependency is needed. When the field is left empty in the inspector, nothing changes for scenes that have no bar. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using.

I don't want four copies of that coroutine logic. The four loaders already repeat the same two lines, so I route them all through one private `CarregarCena`. It has two overloads because CallRecomecar reloads by build index (`Application.loadedLevel`) while the others load by name. Both overloads go to one coroutine that takes a name and an index and uses the index when it is zero or more. Keeping two overloads avoids converting the index to a scene name, which the old API offers no clean way to do. Menu still resets `Time.timeScale` before loading, as its comment explains, and Recomecar and CallRecomecar keep their resets. NextMission keeps leaving `Time.timeScale` alone, so its comment stays true. The coroutine does not care about the time scale, because `yield return null` resumes every rendered frame even when timeScale is 0.

Going asynchronous opens a window of many frames in which the old scene is still live and its buttons still respond. Under the present code a press loads immediately, so this window barely exists. Once loads run in the background, it becomes a real risk. A second tap on restart would call `RemoveEnergy` through storeManager a second time. A tap on Menu during a NextMission load would start a competing load. So I add a private `carregando` flag, set by a small helper that also activates the loading object. CarregarCena starts the coroutine only when that helper reports that no load was already running. That makes the first request win and ignores the rest.

CallRecomecar needs its own check. The energy messages are sent before the load starts, so the guard inside CarregarCena would come too late to stop the second `RemoveEnergy`. I therefore check `carregando` at the top of the `temEnergia` branch and return early. That branch now sends the energy messages before the loading object is activated, where it used to activate it first. Both happen in the same call and nothing is drawn in between, so the order makes no visible difference. The no-energy branch is untouched, because it never loads anything.

The pause toggle has the same problem. If the player hits pause during a background load, `pause()` sets `Time.timeScale = 0` and shows menuPause over the loading object. As Menu's comment notes, timeScale persists across scene loads, so the next scene would start frozen. `pause()` therefore returns immediately while `carregando` is set, and I extend its comment to say why. Sair does not load a scene, so I leave it as it is. It quits whether or not a load is running, which is what a player pressing quit expects, and it is driven directly by name elsewhere in the program.

Take an example. The player pauses and presses the menu button. Today timeScale goes to 1, the loading object is switched on, and `LoadLevel ("menuArma")` runs at once, so what the player most likely sees is the pause menu until "menuArma" replaces it. With the change, timeScale goes to 1, the loading object is switched on and drawn on the next frame, and then "menuArma" streams in. If `barraProgresso` is assigned, its fill rises with the operation's progress until the scene switches.

A second example is restart with energy, pressed twice a few frames apart. With the change, the first press resets timeScale, sends `RemoveEnergy` with 1 and `CallUpdateEnergy`, and starts reloading `Application.loadedLevel`. The second press finds `carregando` true and returns before any message is sent, so exactly one energy is spent. Without the guard, an asynchronous reload would have sent `RemoveEnergy` twice and taken two energy.

The component is recreated when the new scene loads, because it lives in the scene. So `carregando` never has to be cleared, and the coroutine ends with the old object. A load that fails, for example a misspelled `proximaMissao`, would leave the flag set and the buttons inert. Today the blocking loader simply errors, so I accept this and don't add a recovery path. The public method names and signatures all stay the same. Recomecar still takes a scene name, and the host can still add the component by its type name.

A play-mode test should pin down several things. Calling `CallRecomecar(true)` twice in consecutive frames results in a single `RemoveEnergy` message. Calling `pause()` after a load has started leaves `isPaused` false and `Time.timeScale` at 1. The loading object is active at the frame before the async operation begins. When a progress image is assigned, its fill is non-decreasing until the scene changes. Sair should still behave exactly as before.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 [System.Serializable]
 public class gerenciadorComandosBotoes : MonoBehaviour 
@@ -18,6 +19,9 @@
 		public string missaoAtual;
 		public Transform storeManager;
 		public GameObject feedBackSemEnergia;
+		// Optional fill image on the loading object; it follows the load progress when set.
+		public Image barraProgresso;
+		private bool carregando;
 		
 		void Start () 
 		{
@@ -27,7 +31,10 @@
 		public void pause()
 		{
 				// This is a toggle: timeScale 0 freezes physics and scaled-time waits until the
-				// next call sets it back to 1.
+				// next call sets it back to 1. It is ignored while a scene is loading, so a
+				// frozen timeScale cannot be carried into the next scene.
+				if (carregando)
+						return;
 				isPaused = !isPaused;
 				if (isPaused) {
 						Time.timeScale = 0;
@@ -46,26 +53,26 @@
 				// Time.timeScale is reset here because it persists across scene loads, so leaving
 				// from the pause menu would otherwise keep the next scene frozen.
 				Time.timeScale = 1;
-				loading.gameObject.SetActive (true);
-				Application.LoadLevel ("menuArma");
+				CarregarCena ("menuArma");
 		}
 
 		public void Recomecar(string nome)
 		{
 				Time.timeScale = 1;
-				loading.gameObject.SetActive (true);
-				Application.LoadLevel (nome);
+				CarregarCena (nome);
 		}
 
 		public void CallRecomecar(bool temEnergia)
 		{
 				if (temEnergia) {
+						// A second press while the reload is running must not spend another energy.
+						if (carregando)
+								return;
 						Time.timeScale = 1;
-						loading.gameObject.SetActive (true);
 						storeManager.SendMessage ("RemoveEnergy", 1, SendMessageOptions.DontRequireReceiver);
 						storeManager.SendMessage ("CallUpdateEnergy", SendMessageOptions.DontRequireReceiver);
 						// Reloads the current scene by its build index.
-						Application.LoadLevel (Application.loadedLevel);
+						CarregarCena (Application.loadedLevel);
 				} else {
 						feedBackSemEnergia = GameObject.Find ("Canvas").transform.FindChild ("semEnergiaFeedBack").gameObject;
 						storeManager.SendMessage ("UpdateInfiniteEnergyPrice", SendMessageOptions.DontRequireReceiver);
@@ -90,8 +97,48 @@
 		public void NextMission()
 		{
 				// Unlike the other loaders, this one leaves Time.timeScale as it is.
+				CarregarCena (proximaMissao);
+		}
+
+		// Every scene change goes through here: only the first request is honoured, the
+		// loading object is shown and drawn for a frame, then the scene loads in the background.
+		private void CarregarCena(string nome)
+		{
+				if (IniciarCarregamento ())
+						StartCoroutine (CarregarCenaAsync (nome, -1));
+		}
+
+		private void CarregarCena(int indice)
+		{
+				if (IniciarCarregamento ())
+						StartCoroutine (CarregarCenaAsync (null, indice));
+		}
+
+		private bool IniciarCarregamento()
+		{
+				if (carregando)
+						return false;
+				carregando = true;
 				loading.gameObject.SetActive (true);
-				Application.LoadLevel (proximaMissao);
+				return true;
+		}
+
+		private IEnumerator CarregarCenaAsync(string nome, int indice)
+		{
+				// Yielding null waits one rendered frame regardless of Time.timeScale.
+				yield return null;
+				AsyncOperation operacao;
+				if (indice >= 0) {
+						operacao = Application.LoadLevelAsync (indice);
+				} else {
+						operacao = Application.LoadLevelAsync (nome);
+				}
+				while (!operacao.isDone) {
+						if (barraProgresso != null) {
+								barraProgresso.fillAmount = operacao.progress;
+						}
+						yield return null;
+				}
 		}
 	
 }
